Every touch with an untagged object fails the level, even a gentle scrape or a slow bump. Level designers want to set, per object, a minimum impact speed below which a contact is ignored. The default should still fail on every contact.

Right now OnCollisionEnter lets through only contacts whose collider is tagged "Complete", "death" or "gateopen". Anything else lands in the final else branch. That branch sets the static fail flag, may show ads, pauses the AudioListener and removes the "gamePlay" banner. How hard the contact was never matters. A vehicle that brushes a wall at walking pace fails exactly like one that slams into it. GameManager watches FailScript.fail, so even a harmless graze ends the level on the next frame.

The Collision already passed to OnCollisionEnter carries relativeVelocity, so I can measure the impact without any new dependency. I will add a public float, minFailSpeed, that can be set in the inspector per object, and one more else-if step in the existing chain, placed before the final else. That keeps the structure the method already uses, where each passed-over case is its own branch. The ad and audio logic stays untouched, and a soft contact never reaches it. A soft contact also does not use up adBool. I considered putting the check inside the final else around fail = true. That would tangle the threshold with the ad branches and still pause audio on a graze, so a separate branch is cleaner.

The default of 0 keeps today's behaviour. relativeVelocity.magnitude is never below 0, so the new branch is never taken and every untagged contact still fails. A negative value behaves the same way. The three tag checks still come first, so a fast hit on "Complete" still only logs "complete". The inline comment about the three tags and the header comment both need to mention the speed threshold.

Example: with minFailSpeed = 2, a contact at relative speed 1.5 logs and leaves fail false, whereas today it sets fail true. A contact at speed 3 sets fail true under both versions, as does any contact when minFailSpeed is 0. A test should cover both sides of the threshold and also check that the default of 0 still fails on a contact at speed 0.

@@ -1,5 +1,6 @@
 /*
- * Marks the level failed when this object hits anything not tagged Complete, death or gateopen. It
+ * Marks the level failed when this object hits anything not tagged Complete, death or gateopen at
+ * a relative speed of at least minFailSpeed. It
  * sets the static fail flag, shows up to one interstitial plus three admob banners unless
  * ADSUNLOCK is 1, pauses audio and removes the gameplay banner. GameManager polls fail each frame
  * to show its fail panel and stop time, so the two scripts share that flag. Start resets the flag
@@ -21,6 +22,11 @@
     /// After the first ad, later crashes still set fail but skip every ad here, banners included.
     /// </summary>
     bool adBool;
+    /// <summary>
+    /// Relative impact speed below which a contact with an untagged object is ignored instead of
+    /// failing the level. The default of 0 keeps every such contact a fail.
+    /// </summary>
+    public float minFailSpeed = 0f;
     // Use this for initialization
     void Start() {
 
@@ -57,13 +63,17 @@
 
     void OnCollisionEnter(Collision col) {
         // These three tags are passed over, so reaching the goal, a death object or a gate does
-        // not count as a fail here.
+        // not count as a fail here. Neither does any contact slower than minFailSpeed.
         if (col.collider.tag == "Complete") {
             Debug.Log("complete");
         }
         else if (col.collider.tag == "death") {
         }
         else if (col.collider.tag == "gateopen") {
+        }
+        else if (col.relativeVelocity.magnitude < minFailSpeed) {
+            // A light touch below the threshold is not a crash.
+            Debug.Log("soft contact ignored");
         }
         else {
             Debug.Log("fail");
